Dropping a dragged run and double-clicking a block both pick "the first stack that accepts this block" and move the run there, but that choice is written out twice with only the stack list differing. If the rule for picking a target changes, the drag and the double-click can drift apart. The rule should live in one place, and drag and double-click should behave exactly as they do now.

The `selected` setter, on release, loops over `ObjectSelector.Instance.selectedStacks`. The first stack whose `CanAdd(this)` is true gets `MoveRunToStack`, and the setter returns. If none accepts, the loop falls through to the code that puts each block of the run back at its `stackPosition`. `DoubleClick`, for any block not on a `DealStack`, runs the same loop over `LevelHandler.Instance.winStacks`, and falls through to doing nothing. The differences are the list being searched, the loop variable's type, and what happens when no stack accepts. The loop shape, with its test, move and early return, is copied. A change such as preferring one stack over another on ties would have to be made twice.

I want one private method that takes the candidate stacks and moves the run to the first one that accepts. It returns true when it moved and false when it left everything untouched. The setter keeps its revert code and returns early only on true. `DoubleClick` calls the method and ignores the result. The parameter type is `IEnumerable<BaseStack>`, so both call sites can pass their collections directly. `selectedStacks` is probably a list of `BaseStack`. `winStacks` holds `WinStack`s, and because `IEnumerable<T>` is covariant and `WinStack` is a `BaseStack`, that list passes without a copy. I write the type fully qualified to keep the file's using list as it is. I considered making the method also do the revert, but the double-click has no revert. Folding the revert in would need a flag, and that would hide the difference rather than name it. Returning a bool keeps each caller's fallback visible where it belongs.

One thing has to be checked. `DoubleClick` now reaches `CanAdd` through a `BaseStack` reference, not a `WinStack` one. `WinStack`'s check, which rejects hidden blocks and blocks with a child, is almost certainly an override of a virtual `CanAdd`, because the drag path already relies on that dispatch through `BaseStack`. If it were hidden with `new` instead, the double-click would start calling the base rule. The order of the search is unchanged: `foreach` walks each collection in the same order as before. Iteration also stops on the first acceptance, so moving the run never modifies a collection mid-loop.

Some examples. Say a drop has `selectedStacks` holding A, which rejects, then B, which accepts. The run goes to B and nothing is reverted, today and afterwards alike. With an empty `selectedStacks`, the method returns false and each block from this one up the `childObject` chain is put back at its `stackPosition`, just as the fall-through does now. A double-click on a face-up block that has a child finds every win stack refusing. The method returns false and nothing moves, which matches the current silent fall-through. A double-click on a deal-stack block never reaches the method, since the `DealStack` branch still returns first.

Callers see no difference: `DoubleClick` and `selected` keep their signatures, and the new method is private. Existing tests around double-click should keep passing unchanged. A test worth keeping or adding is one that drops a block over a rejecting stack and then an accepting stack, and checks that the block lands on the second. Another should drop over only rejecting stacks and check that the run returns to its earlier positions.

@@ -72,13 +72,9 @@
                 return;
             }
 
-            foreach (BaseStack stack in ObjectSelector.Instance.selectedStacks)
-            {
-                if (stack.CanAdd(this))
-                {
-                    MoveRunToStack(stack);
-                    return;
-                }
+            if (MoveRunToFirstAccepting(ObjectSelector.Instance.selectedStacks))
+            {
+                return;
             }
 
             // Only this block and the blocks above it go back; blocks under it never moved.
@@ -129,14 +125,23 @@
             return;
         }
 
-        foreach (WinStack stack in LevelHandler.Instance.winStacks)
+        MoveRunToFirstAccepting(LevelHandler.Instance.winStacks);
+    }
+
+    // Moves the run to the first of the stacks, in their order, that can take this block. Returns
+    // false and leaves everything as it is when none can.
+    bool MoveRunToFirstAccepting(System.Collections.Generic.IEnumerable<BaseStack> stacks)
+    {
+        foreach (BaseStack stack in stacks)
         {
             if (stack.CanAdd(this))
             {
                 MoveRunToStack(stack);
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Moves the block with the run above it, the way RobotPlayer moves blocks.
